Grid snapping goes wrong for points left of or above the origin. GetRoundPoint is meant to move each coordinate to the nearest multiple of gridSize, but for negative values it rounds toward zero. With a grid of 5, -3 becomes 0 instead of -5, and -8 becomes -5 instead of -10. Anything drawn, moved or selected at negative coordinates therefore snaps onto a different grid than the rest of the drawing. A grid size of zero also makes snapping throw a divide-by-zero error. Snapping should pick the nearest grid line for every coordinate, and a grid size of zero or less should leave points where they are.

GetRoundPoint adds half of gridSize to each coordinate, divides by gridSize and multiplies back. C# integer division truncates toward zero, so this only gives nearest-multiple rounding when the shifted value is not negative or is an exact multiple of gridSize. Below zero, truncation moves the quotient up toward zero instead of down. The comment above those lines admits this: "negative values round differently; for example, -3 becomes 0". That is documented, but it is still wrong. The grid has lines at -5 and 0, -3 is closer to -5, and a point at -3 should land there.

This matters because several tools snap through this helper. ImageDrawTool snaps its start point and SelectDrawTool snaps its end point. Once the view is panned, or a drag leaves the canvas, those points can go negative. Objects placed there then stop lining up with objects placed at positive coordinates. A drag across zero is not symmetric either. With gridSize 5, the value 8 snaps to 10 but -8 snaps to -5.

The fix is to use floor division instead of truncating division on the shifted value. I want a small private static helper that takes the value and the grid size. It computes the shifted value and its truncated quotient, and lowers the quotient by one when the shifted value is negative and the division leaves a remainder. That is the usual way to get a floor quotient from integers. I could have converted to double and called Math.Floor, but the whole file stays in int arithmetic and Math.Floor would bring in a conversion back to int. The integer version is exact and easy to check by hand.

Some examples with gridSize 5. Today -3 gives (-3 + 2) / 5 = 0, so the result is 0. With the new helper the shifted value is -1, the truncated quotient is 0, the remainder is -1, so the quotient drops to -1 and the result is -5. Today -8 gives -6 / 5 = -1, so -5. Now -6 gives quotient -1 and remainder -1, the quotient drops to -2, and the result is -10. The value -7 shifts to -5, divides evenly to -1, and stays at -5, which was already right. Positive inputs never take the correction branch, so 7 still gives 5 and 8 still gives 10, the same as before. No caller working on positive coordinates sees any change.

Ties only occur with an even grid size. Take gridSize 10: 5 shifts to 10 and snaps to 10, and -5 shifts to 0 and snaps to 0. Both round toward positive infinity, which is at least consistent on both sides of zero. Today -15 shifts to -10 and gives -10, and floor gives -10 too, so exact ties below zero are unchanged.

gridSize is a public static field that any code can set. A value of 0 makes the current code throw DivideByZeroException, and a negative value produces nonsense. Treating zero or less as "no snapping" and returning the point unchanged fits the tools' use of the helper: they just want a point back. I read gridSize once into a local and pass it to the helper, so both axes use the same grid size even if the field changes during the call. A gridSize of 1 needs no special case, because the shift is 0 and every value comes back unchanged.

The comment inside GetRoundPoint becomes false and has to be rewritten. The summary on gridSize and the class header should also mention the non-positive case, since callers set that field directly. RegularEndPt and CreateValidRect do not depend on rounding and stay as they are. The public signature of GetRoundPoint does not change, so ImageDrawTool and SelectDrawTool compile as they do now.

A test should pin down -3 → -5, -8 → -10, -7 → -5 and 7 → 5 at gridSize 5. It should check that a point with one negative and one positive coordinate snaps each axis independently, that gridSize 0 and -5 return the input point unchanged without throwing, and that gridSize 10 sends both 5 and -5 upward to the next grid line.

@@ -1,7 +1,8 @@
 /*
  * Base for the editor's mouse-driven drawing tools. Subclasses implement the press, move and
  * release handlers and report a GraDrawType, which the tool manager uses as the lookup key. The
- * base supplies shared helpers for grid snapping, square constraining and turning two corners into
+ * base supplies shared helpers for grid snapping (to the nearest grid line on either side of zero;
+ * a grid size of zero or less turns snapping off), square constraining and turning two corners into
  * a rectangle. Switching IsActive syncs the toolbar button, raises a static event shared by all
  * tools and swaps the view cursor for the tool's cursor.
  */
@@ -31,7 +32,8 @@
         protected Cursor toolCursor;
 
         /// <summary>
-        /// Static, so changing it affects every tool at once.
+        /// Static, so changing it affects every tool at once. A value of zero or less turns
+        /// snapping off: GetRoundPoint then returns points unchanged.
         /// </summary>
         public static int gridSize = 5; //网格大小，坐标按此值对齐
 
@@ -135,11 +137,26 @@
         public static Point GetRoundPoint(Point pt)
         {
             // Rounds each coordinate to the nearest multiple of gridSize: with 5, 7 becomes 5 and
-            // 8 becomes 10. Integer division truncates toward zero, so negative values round
-            // differently; for example, -3 becomes 0.
-            int x = ((pt.X + gridSize / 2) / gridSize) * gridSize;
-            int y = ((pt.Y + gridSize / 2) / gridSize) * gridSize;
+            // 8 becomes 10, and likewise -3 becomes -5 and -8 becomes -10. A grid size of zero or
+            // less leaves the point as it is.
+            int size = gridSize;
+            if (size <= 0)
+                return pt;
+
+            int x = RoundToGrid(pt.X, size);
+            int y = RoundToGrid(pt.Y, size);
             return new Point(x, y);
+        }
+
+        private static int RoundToGrid(int value, int size)
+        {
+            // Floor division of the shifted value, so coordinates below zero round to the nearest
+            // grid line just like those above it instead of being pulled toward zero.
+            int shifted = value + size / 2;
+            int quotient = shifted / size;
+            if (shifted < 0 && shifted % size != 0)
+                quotient--;
+            return quotient * size;
         }
 
         public static Point RegularEndPt(Point ptStart, Point ptEnd)
